LoadPlugin on the admin service handles one plugin file per call. Plugins are deployed as a folder tree, so a client that wants everything in it served has to search the tree itself and call once per file. Let LoadPlugin also accept a folder: every .bplugin file in it and its subfolders should be loaded, in a stable order. It should return true only if at least one such file exists and all of them loaded. A file reported as not loaded must not hold back the others. Paths that are not folders must behave as today.

LoadPlugin logs the requested path and hands it straight to PlugInStore.LoadSinglePlugin, once. Nothing in front of that call looks at what kind of path it is, so the admin endpoint works in units of one file. A client that wants a whole plugin tree served has to find the files itself, know their extension, and make one remote call for each. The host runs on the same machine, since its address is a local pipe, and can do that search just as well.

The method already takes a plain string, and that makes the extension cheap. A folder path is a string too, and a folder can be told from a file without any hint from the caller. The alternative is a separate operation for folders, but that means a new member on IAdminService, which is the WCF contract shared with clients. Widening what the existing argument may mean leaves the contract as it is, and older clients keep working against a newer host.

So I want LoadPlugin to become a small decision. If Directory.Exists says the path is a folder, it goes to a folder routine; otherwise it goes to a routine holding today's body under its own name, LoadPluginFile. Directory.Exists returns false for a missing path and for null rather than throwing, so both still reach the store with the same argument as now. The debug line with the requested path stays first, so it is written for either kind.

The folder routine calls LoadPluginFile for each file instead of loading them all and starting services at the end. The header comment says that loading a plugin starts one ImporterService host for each importer type not already served, so repeating the per-file step should be harmless. It also has an advantage: if a later file makes the store throw, the plugins before it have already been through the complete step and are not left loaded without a service. That exception still leaves LoadPlugin as it does for a single file, and the files after it are not tried. I prefer that to swallowing an exception whose meaning I do not know here.

The search has to go into subfolders. The existing tests load a .bplugin file that sits inside its own folder with a .plugin ending, so a tree of plugins is at least one level deep and a flat search of the top folder would find nothing. The pattern is *.bplugin, which does not match the .plugin ending, and Directory.GetFiles returns files only, so the wrapping folders cannot be picked up by mistake. Directory.GetFiles promises no order, so I sort the paths with an ordinal, case-insensitive comparison. The same tree then loads in the same sequence every time.

The return value needs a decision because one bool now covers several files. I choose true only when there was at least one file and every one loaded. Returning true when any file loaded would hide a broken plugin from the client. An empty folder gives false, since a caller who points at the wrong place should not be told that all is well. The cost is that false no longer means nothing was started: some importers may be served. The doc comment has to say so, and the client can call GetAvailablePlugins to learn what is running. The log names the files that failed, because the bool cannot.

Take a folder with A.bplugin at the top and sub\B.bplugin below it. Under the present lines the folder path itself goes to LoadSinglePlugin in a single call, and neither file is looked for here; the store probably rejects it. Under the new lines the list is A.bplugin, then sub\B.bplugin, and LoadPluginFile runs twice. If both load, the answer is true. If A fails and B loads, B is still processed, A is written to the log, and the answer is false.

For a path such as missing.bplugin in an existing directory, Directory.Exists is false, so LoadPluginFile passes the same string to the store, and the false that the tests expect today still comes back. A path to an existing plugin file takes the same route.

Two things still have to be checked. One is what the store returns for a plugin that is already loaded: if that is false, loading the same folder twice would answer false the second time. The other is time. The service handles one call at a time, and a large folder makes a single longer call, so the client's timeout probably matters for big trees.

Tests should cover a folder with one valid plugin in a subfolder returning true and being served, an empty folder returning false, and a folder holding a valid plugin beside a file the store rejects returning false while the valid one is still available. The existing single-file and missing-file checks should pass untouched.

@@ -2,12 +2,14 @@
  * Runs the host process's administrative WCF endpoint, through which a client loads plugin
  * assemblies, lists the importer endpoints now being served, and asks the host to exit. Loading a
  * plugin starts one ImporterService host for each importer type not already served.
+ * LoadPlugin takes either a single plugin file or a folder, which it searches for plugin files.
  * GetAvailablePlugins finds those hosts by matching each running service's importer type against
  * the loaded plugins. CreateAndStartService must run once at startup, and its Host is kept static
  * so the application can close it at shutdown.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.ServiceModel;
 using Daldarix.Common.Base.Diagnostics;
@@ -29,6 +31,11 @@
 
     private static readonly ILog Log = LogManager.GetLogger();
 
+    /// <summary>
+    /// Search pattern for the plugin files in a folder given to <see cref="LoadPlugin"/>.
+    /// </summary>
+    private const string PluginFilePattern = "*.bplugin";
+
     internal static ServiceHost Host { get; private set; }
 
     #region IPingableService
@@ -44,11 +51,26 @@
 
     #region IAdminService
 
+    /// <summary>
+    /// Loads one plugin file, or every plugin file in a folder and its subfolders.
+    /// </summary>
+    /// <param name="pluginPath">Path of a plugin file, or of a folder to search.</param>
+    /// <returns>
+    /// For a file, whether it was loaded. For a folder, true only if it holds at least one plugin
+    /// file and all of them were loaded; on false, some of them may still be loaded and served.
+    /// </returns>
     /// <exception cref="FaultException"></exception>
     /// <exception cref="InvalidOperationException"></exception>
     /// <exception cref="System.Security.SecurityException"></exception>
     public bool LoadPlugin(string pluginPath) {
       Log.Debug("LoadPlugin was requested: " + pluginPath);
+      if (Directory.Exists(pluginPath)) {
+        return LoadPluginFolder(pluginPath);
+      }
+      return LoadPluginFile(pluginPath);
+    }
+
+    private static bool LoadPluginFile(string pluginPath) {
       // Load plugin
       if (!PlugInStore.LoadSinglePlugin(pluginPath, true)) {
         // Nothing is started when the store reports that loading failed.
@@ -97,6 +119,32 @@
 
     #endregion
 
+    /// <summary>
+    /// Loads the plugin files below a folder one by one. A file that the store reports as not
+    /// loaded is skipped; an exception ends the search, but the files before it stay served.
+    /// </summary>
+    private static bool LoadPluginFolder(string folder) {
+      // The file system promises no order, so sort to load the same folder the same way each time.
+      var files = Directory.GetFiles(folder, PluginFilePattern, SearchOption.AllDirectories)
+        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+      if (files.Count == 0) {
+        Log.Info("No plugin files found in " + folder);
+        return false;
+      }
+      var failed = new List<string>();
+      foreach (var file in files) {
+        if (!LoadPluginFile(file)) {
+          failed.Add(file);
+        }
+      }
+      if (failed.Count > 0) {
+        // The caller only gets a bool, so the log has to tell which files were the problem.
+        Log.Info("Plugins that could not be loaded: " + string.Join(", ", failed));
+      }
+      return failed.Count == 0;
+    }
+
     internal static void CreateAndStartService() {
       // base address for all service (instances)
       Log.Info("Starting Admin service...");
